Advancing the dialogue repeats work that changes nothing on screen. When one character speaks several lines in a row, every line looks the speaker up and writes the same name to the label again. Toggling the dialogue frame also reassigns all three close-button sprites once for every tween on the frame. Both run during play, so make each do its work only when needed. Names, log text, label visibility, name background and button looks must stay as they are, and assigning a character table must still refresh the name. Rows altered inside an already assigned table need not show until the speaker changes.

The two paths that matter here are the ones the player drives: moving to the next line, which goes through SetCharAndDialogue, and clicking the close button, which runs the tween loop. Everything else in the regions I am touching is setup. Neither path is slow in a dramatic way, but both do work whose result is already in place.

SetCharAndDialogue sets CharName on every call, from GetCharName for a positive charID and from an empty string otherwise. It never asks whether the speaker is the one already showing. Conversations tend to have one character say several lines in succession, so a good share of those lookups and label writes produce the text that is already there. The label may well discard an equal string by itself, but the table lookup and the trip through SetText still happen first.

The toggle has a different cause. The sprite assignments sit inside the loop over _dialogueTween, next to PlayReverse and PlayForward, although they depend only on _dialogueEnable and not on the tween at index i. With three tweens on the frame, a click makes nine sprite assignments where three are enough. Each of those setters probably makes the button refresh its visible sprite, so the repetition is not free.

For the speaker I remember the id whose name the label holds and compare it on the next call. Comparing the new name with nameLbl.text would avoid the label write, but only after paying for the lookup, so it saves the smaller half. A dictionary of names by id would be more than this needs: the table already is that mapping, and the pattern worth exploiting is the same speaker twice in a row, which one int covers.

Take charID 7 on three consecutive lines. Today that is three GetCharName calls and three assignments to CharName. With the remembered id, the first call finds the id unknown, looks up the name and stores 7; the second and third find 7 and skip both steps. If the next line has charID 9, the ids differ and the name is looked up as before. Should 7 come back after that, it is looked up again, which is the price of remembering only one speaker and seems fair to me.

Ids of zero or less all mean no speaker, so they need to count as the same speaker. I fold them to a single value before comparing; otherwise 0 followed by -3 would look like a change, and -1 could be confused with the marker for an unknown speaker. With the fold, 0 and then -3 clears the name once and leaves it clear. The unknown marker is separate from the no-speaker value, so the first line after Init always goes through the full path, even when that line has no speaker.

Skipping the name must not skip the side effect that comes with it. SetText activates a label that is not active in the hierarchy, so a repeated speaker currently brings a hidden name label back. I want to keep that, so the activation check moves into a small method of its own, which SetText calls and which the repeated-speaker branch calls directly. The nameBg.SetActive call stays on every line for the same reason: if something else has switched the background, the next line still puts it right.

The remembered id is only valid for the table it came from. The avg panel assigns CharTbl from its design tables, and a new table could hold a different short name for the same id. The CharTbl setter therefore forgets the speaker, which means the property needs a backing field instead of being automatic. Init blanks both labels, so it has to forget the speaker as well. What is no longer picked up is a row changed in place inside a table that is already assigned while the same character keeps talking. Design tables are probably fixed once loaded, so I accept that, but it is worth checking against whatever loads them.

I also want a failed lookup to leave things consistent. The id is stored only after CharName has been set, so if GetCharName throws because no table is assigned, the remembered id still describes the text on the label, and a retry with the same id goes through the lookup again, not the short path.

Dialogue text does not get the same treatment. The line id usually differs on every call anyway, and the text is combined with game data that can change between two showings of the same id. Remembering it would gain next to nothing and risk showing an outdated value, so DialogueString is still set every time. The panel also passes CharName and DialogueString to its log; both still read from the labels, so the log gets the same strings.

For the toggle, the loop keeps only the enable and play calls, and the three sprite assignments move to one helper that runs after it. One detail is easy to lose: with no tweens at all, the present loop body never runs and the button keeps its sprites. Moving the assignments out without a condition would start changing them in that case, so I call the helper only when the list is not empty. With three tweens the nine assignments become three, and the final sprites are the same.

A test should pin down the speaker rules first: the same id twice keeps the name, a different id replaces it, a non-positive id clears it, and assigning another CharTbl between two calls with the same id shows the new table's name. It should also hide the name label between two lines of one speaker and expect it back. For the button, I would check all three sprite names after one click and after two, on a frame with several tweens, and check that a frame with none leaves them alone.

@@ -34,6 +34,14 @@
 		private bool _initDone = false;
 		private bool _dialogueEnable;
 		
+		// Values of _shownCharID that are not a character: no speaker, and nothing known yet.
+		private const int CHAR_ID_NONE = 0;
+		private const int CHAR_ID_UNKNOWN = -1;
+		
+		private CharacterDesignTable _charTbl;
+		// The speaker whose name the name label holds. Consecutive lines often share a speaker.
+		private int _shownCharID = CHAR_ID_UNKNOWN;
+		
 		#region Properties
 		/// <summary>
 		/// Must be assigned before SetCharAndDialogue receives a positive charID, because
@@ -41,8 +49,13 @@
 		/// ids.
 		/// </summary>
 		public CharacterDesignTable CharTbl {
-			private get;
-			set;
+			private get { return _charTbl; }
+			set {
+				_charTbl = value;
+				// The same id may have another name in the new table, so the next line has to
+				// look its speaker up again.
+				_shownCharID = CHAR_ID_UNKNOWN;
+			}
 		}
 		public DialogueDesignTable DialogueTbl {
 			private get;
@@ -107,6 +120,8 @@
 			avgBtnClose.Event.AddListener(AvgUIButtonEvent.CLICK, OnAvgBtnCloseEvent);
 			
 			CharName = DialogueString = string.Empty;
+			// The name label was just blanked, so it no longer holds any speaker's name.
+			_shownCharID = CHAR_ID_UNKNOWN;
 		}
 		
 		/// <summary>
@@ -143,6 +158,13 @@
 				lbl.text = text;
 			}
 			
+			ShowLabel(lbl);
+		}
+		
+		/// <summary>
+		/// Activates a hidden label and leaves its text alone.
+		/// </summary>
+		private void ShowLabel(UILabel lbl) {
 			if (lbl.gameObject.activeInHierarchy == false) {
 				lbl.gameObject.SetActive(true);
 			}
@@ -155,7 +177,18 @@
 		public void SetCharAndDialogue(int charID, int dialogueID) {
 			Init();
 			
-			CharName = (charID > 0) ? GetCharName(charID) : string.Empty;
+			// The name is looked up and written only when the speaker changes. All ids of 0 or
+			// less count as the same missing speaker.
+			int speakerID = (charID > 0) ? charID : CHAR_ID_NONE;
+			if (speakerID != _shownCharID) {
+				CharName = (speakerID > 0) ? GetCharName(speakerID) : string.Empty;
+				// Stored last, so a failed lookup leaves the id matching the label.
+				_shownCharID = speakerID;
+			} else {
+				ShowLabel(nameLbl);
+			}
+			
+			// The dialogue is always rebuilt, because its text can contain current game data.
 			nameBg.SetActive((charID > 0));
 			DialogueString = (dialogueID > 0) ? GetDialogue(dialogueID) : string.Empty;
 		}
@@ -190,16 +223,25 @@
 				_dialogueTween[i].enabled = true;
 				if (_dialogueEnable == true) {
 					_dialogueTween[i].PlayReverse();
-					_btnClose.normalSprite = _btnCloseSprNameClose;
-					_btnClose.hoverSprite = _btnCloseSprNameClose;
-					_btnClose.pressedSprite = _btnCloseSprNameClose;
 				} else {
 					_dialogueTween[i].PlayForward();
-					_btnClose.normalSprite = _btnCloseSprNameOpen;
-					_btnClose.hoverSprite = _btnCloseSprNameOpen;
-					_btnClose.pressedSprite = _btnCloseSprNameOpen;
 				}
 			}
+			
+			// A frame without tweens does not move, so its button keeps the sprites it has.
+			if (_dialogueTween.Count > 0) {
+				SetBtnCloseSprite((_dialogueEnable == true) ? _btnCloseSprNameClose : _btnCloseSprNameOpen);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the normal, hover and pressed states of the close button the same sprite. Needed
+		/// once per toggle, however many tweens the frame has.
+		/// </summary>
+		private void SetBtnCloseSprite(string sprName) {
+			_btnClose.normalSprite = sprName;
+			_btnClose.hoverSprite = sprName;
+			_btnClose.pressedSprite = sprName;
 		}
 	}
 }
